Three tests in the start-and-menus suite (ad ids per platform, options start with and without saved prefs, and the story typing per system language) run several cases inside one fact with a foreach loop. The first failing case aborts the loop, so later cases are never checked. The failure also does not say which platform, prefs pass or language broke, and the cases share one run's state. Each case should run as its own test, named by its inputs and starting clean, with every existing check kept.

Three of the facts in this class are really tables. GlobalValuesPickTheAdIdsOfThePlatform walks an array of (platform, id) tuples for Android, IPhonePlayer and LinuxPlayer. OptionsStartRestoresModeAndSoundFromPrefsOrDefaults walks `new[] { true, false }` for the saved and unsaved prefs passes. StoryTypesItselfOutInTheSystemLanguage walks (language, start, end, perSecond) rows for simplified Chinese, traditional Chinese and English. Each loop body makes its assertions and then moves on to the next row, all inside a single [Fact].

That shape has two weaknesses. The first is reporting. An xUnit assertion throws, so the first failing row ends the whole method. Suppose the IPhonePlayer row expects "ADMOB_APP_ID_PLATFORM_1" and gets something else. The runner shows one failure for GlobalValuesPickTheAdIdsOfThePlatform with an Assert.Equal message. It does not say that the iPhone row failed, and the LinuxPlayer row with its "0" fallback never runs. A reader then has to work out the row from the expected string. For the options test that is hard, because "c3" versus "c1" or "off" versus "on" is the only clue. For the story test it is harder still, because an InRange failure on the length gives no language at all.

The second weakness is shared state. The options test already shows it. It has to call Host.Reset() at the top of every pass, and its comment says this keeps the first pass's prefs out of the second. The story test creates a new StoryTextDaying object per row in the same host, so the earlier rows' objects keep ticking through the later rows' Run(1) and Run(60). They write to their own Text components, so the assertions probably still hold, but the rows are not independent. The platform test builds a new scene per row through Scene(...) while the static ad ids and _instance carry over from the previous row. Every row after the first therefore runs after another row has already touched the static G_V_C values.

xUnit already has the tool for this, and the file already imports Xunit. A [Theory] with one [InlineData] per row makes each row its own test case. The runner shows it with its arguments, for example GlobalValuesPickTheAdIdsOfThePlatform(platform: LinuxPlayer, id: "0"). xUnit also builds a new instance of the test class per case, so each row gets whatever per-test setup Play performs, probably including a host reset. The other facts here lean on that too. SoundButtonPausesAndPlaysTheMusicAndSavesIt expects isSound to be true at the start, even though MusicPlaysTheBattleTuneOnlyWithSoundOn leaves it false.

I considered keeping the loops and only improving the messages. xUnit's Assert.Equal takes no user message, though, so the row would have to go into a try/catch that rethrows. That is clumsy, it still stops at the first failing row, and it still shares state. MemberData with a TheoryData property would also work, but every row here is made of compile-time constants: enums, strings, an int and a bool. InlineData keeps each row next to the test, the way the tuple arrays sit there now, and needs no extra member.

ControlButtonCyclesModesInTheLanguage also has a table, but I am leaving it as it is. Its rows are not independent cases. Each press of buttonCaozuo advances from whatever mode the previous press left, 1 to 2 to 3 to 1, and the closing language-4 check relies on the loop ending on mode 1. Splitting it into a theory would mean replaying the earlier presses in every case. It is a sequence test, and the loop expresses that correctly.

For the platform test, the tuple array becomes three InlineData lines. The comment about LinuxPlayer falling back to the Android ids moves above them. The method takes (RuntimePlatform platform, string id). The body keeps every line: setting Application.platform, building the scene that holds G_V_C, the three Assert.Equal checks on admobAppId, admobVideoId and admobInterstitialId, the step, and the Assert.Same on _instance. Each row now starts with _instance unset by a sibling row, so the Same check tests the row's own object and not a survivor of an earlier scene.

For the options test, the method takes bool saved and gets InlineData(true) and InlineData(false). I keep the Host.Reset() call at the top of the body. It costs nothing, and the unsaved row must not see "caozuolingmingdu" or "sounds" from anything that ran earlier. That would hold even if Play's own setup turned out not to clear prefs, which still has to be checked and which I do not want this test to depend on. Its comment has to change, because there is no longer a "first pass" and "second pass" in one method. It should now say that each row starts from empty prefs whatever ran before it. The presetting of caozuoLingmingdu to 1, the choice of languageNum by saved, the conditional SetFloat and SetInt, and all five assertions stay word for word.

For the story test, the method takes (SystemLanguage language, string start, string end, int perSecond), and the three rows move into InlineData. Screen.width = 720 and Application.systemLanguage = language both go at the top of the body. The comment describing the row columns stays above the data, the same as before. All the checks stay: InRange with the ±1 margin, StartsWith on the opening, the font size of 40, the length above 150 after Run(60), the append-only StartsWith and the EndsWith on the signature. Each case now has only its own StoryTextDaying in the scene.

Here are two concrete rows. With the present loop, a regression in the English typing speed fails the whole story fact, and the InRange message shows only the range 29 to 31 and the actual length. With the theory, the failing case reads StoryTypesItselfOutInTheSystemLanguage(language: English, start: "I've been", end: "--SKY MASTER", perSecond: 30). Both Chinese cases still show as passing. In the options test, if restoring "sounds" = 1 broke, the loop would fail on the saved pass before the unsaved pass ever ran. As a theory, the saved=False case still runs and reports whether the defaults, "c1", "on" and "设 置", are correct.

The names of all three test methods stay the same, so filters and reports that select them by name still match. They now match a group of cases and not one fact. Nothing outside this class calls these methods, and the helpers Music() and Options() are untouched. Data like this has one subtle point: InlineData arguments must be constants. The enums RuntimePlatform and SystemLanguage, the strings including the em-dash signatures, the int and the bool all qualify.

No check is dropped or loosened. Every assertion that ran inside a loop body now runs inside the matching theory body with the same expected values. Even the cases a failing row used to hide now run every time. The count of executed assertions can only go up. Before, a failure in an early row skipped the later ones. Now every row always runs its full set.

What these tests should pin down after the change is unchanged in meaning: the right ad ids per platform, with the Linux fallback; the mode and sound restored from prefs or defaulted, with the title in the right language; and the story typed in the system language at the expected rate, ending with the signature. The difference is that each of those facts now stands alone, so when one breaks the report says which one.

@@ -25,21 +25,22 @@
         Assert.Same(battle.GetComponent<G_V_C>(), G_V_C._instance);
     }
 
-    [Fact]
-    public void GlobalValuesPickTheAdIdsOfThePlatform()
-    {
-        // LinuxPlayer is expected to fall back to the same ids as Android ("0").
-        foreach (var (platform, id) in new[] { (RuntimePlatform.Android, "0"), (RuntimePlatform.IPhonePlayer, "1"), (RuntimePlatform.LinuxPlayer, "0") })
-        {
-            Application.platform = platform;
-            G_V_C g = null;
-            Scene(() => g = Obj().AddComponent<G_V_C>());
-            Assert.Equal("ADMOB_APP_ID_PLATFORM_" + id, G_V_C.admobAppId);
-            Assert.Equal("ADMOB_VIDEO_UNIT_ID_PLATFORM_" + id, G_V_C.admobVideoId);
-            Assert.Equal("ADMOB_INTERSTITIAL_UNIT_ID_PLATFORM_" + id, G_V_C.admobInterstitialId);
-            Host.Step(1 / 60f);
-            Assert.Same(g, G_V_C._instance);
-        }
+    [Theory]
+    // Each platform runs as its own case. LinuxPlayer is expected to fall back to the same ids as
+    // Android ("0").
+    [InlineData(RuntimePlatform.Android, "0")]
+    [InlineData(RuntimePlatform.IPhonePlayer, "1")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "0")]
+    public void GlobalValuesPickTheAdIdsOfThePlatform(RuntimePlatform platform, string id)
+    {
+        Application.platform = platform;
+        G_V_C g = null;
+        Scene(() => g = Obj().AddComponent<G_V_C>());
+        Assert.Equal("ADMOB_APP_ID_PLATFORM_" + id, G_V_C.admobAppId);
+        Assert.Equal("ADMOB_VIDEO_UNIT_ID_PLATFORM_" + id, G_V_C.admobVideoId);
+        Assert.Equal("ADMOB_INTERSTITIAL_UNIT_ID_PLATFORM_" + id, G_V_C.admobInterstitialId);
+        Host.Step(1 / 60f);
+        Assert.Same(g, G_V_C._instance);
     }
 
     static AudioSource Music()
@@ -61,33 +62,32 @@
         return o;
     }
 
-    [Fact]
-    public void OptionsStartRestoresModeAndSoundFromPrefsOrDefaults()
-    {
-        // One pass runs with saved prefs and one without. Host.Reset keeps the first pass's prefs
-        // out of the second.
-        foreach (bool saved in new[] { true, false })
+    [Theory]
+    // One case runs with saved prefs and one without.
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OptionsStartRestoresModeAndSoundFromPrefsOrDefaults(bool saved)
+    {
+        // Host.Reset starts each case from empty prefs, whatever ran before it.
+        Host.Reset();
+        // Preset to 1 so the no-prefs case shows mode 1 and sprite "c1".
+        G_V_C.caozuoLingmingdu = 1;
+        // Language 0 expects the title "OPTION" and language 1 expects "设 置".
+        G_V_C.languageNum = saved ? 0 : 1;
+        if (saved)
         {
-            Host.Reset();
-            // Preset to 1 so the no-prefs pass shows mode 1 and sprite "c1".
-            G_V_C.caozuoLingmingdu = 1;
-            // Language 0 expects the title "OPTION" and language 1 expects "设 置".
-            G_V_C.languageNum = saved ? 0 : 1;
-            if (saved)
-            {
-                PlayerPrefs.SetFloat("caozuolingmingdu", 3);
-                // A stored "sounds" of 1 means sound off: isSound false and the "off" sprite.
-                PlayerPrefs.SetInt("sounds", 1);
-            }
-            Music();
-            OptionsController o = Options();
-            Host.Step(1 / 60f);
-            Assert.Equal(saved ? 3 : 1, G_V_C.caozuoLingmingdu);
-            Assert.Equal(saved ? "c3" : "c1", o.caozuoImage.sprite.name);
-            Assert.Equal(!saved, G_V_C.isSound);
-            Assert.Equal(saved ? "off" : "on", o.shengyinImage.sprite.name);
-            Assert.Equal(saved ? "OPTION" : "设 置", o.optionsText.text);
+            PlayerPrefs.SetFloat("caozuolingmingdu", 3);
+            // A stored "sounds" of 1 means sound off: isSound false and the "off" sprite.
+            PlayerPrefs.SetInt("sounds", 1);
         }
+        Music();
+        OptionsController o = Options();
+        Host.Step(1 / 60f);
+        Assert.Equal(saved ? 3 : 1, G_V_C.caozuoLingmingdu);
+        Assert.Equal(saved ? "c3" : "c1", o.caozuoImage.sprite.name);
+        Assert.Equal(!saved, G_V_C.isSound);
+        Assert.Equal(saved ? "off" : "on", o.shengyinImage.sprite.name);
+        Assert.Equal(saved ? "OPTION" : "设 置", o.optionsText.text);
     }
 
     [Fact]
@@ -175,30 +175,29 @@
         Assert.Equal(1, G_V_C.AdsMobShow);
     }
 
-    [Fact]
-    public void StoryTypesItselfOutInTheSystemLanguage()
+    [Theory]
+    // Each row is language, opening text, closing signature, and characters typed per second.
+    [InlineData(SystemLanguage.ChineseSimplified, "我在太空站", "——空中大师", 10)]
+    [InlineData(SystemLanguage.ChineseTraditional, "我在太空戰", "——空中大師", 10)]
+    [InlineData(SystemLanguage.English, "I've been", "--SKY MASTER", 30)]
+    public void StoryTypesItselfOutInTheSystemLanguage(SystemLanguage language, string start, string end, int perSecond)
     {
         Screen.width = 720;
-        // Each row is language, opening text, closing signature, and characters typed per second.
-        foreach (var (language, start, end, perSecond) in new[] { (SystemLanguage.ChineseSimplified, "我在太空站", "——空中大师", 10),
-            (SystemLanguage.ChineseTraditional, "我在太空戰", "——空中大師", 10), (SystemLanguage.English, "I've been", "--SKY MASTER", 30) })
-        {
-            Application.systemLanguage = language;
-            StoryTextDaying story = Obj().AddComponent<StoryTextDaying>();
-            story.dialogText = Obj().AddComponent<Text>();
-            Run(1);
-            string shown = story.dialogText.text;
-            // A margin of ±1 allows for frame rounding over one second.
-            Assert.InRange(shown.Length, perSecond - 1, perSecond + 1);
-            Assert.StartsWith(start, shown);
-            // The font size of 40 is expected at a screen width of 720.
-            Assert.Equal(40, story.dialogText.fontSize);
-            Run(60);
-            Assert.True(story.dialogText.text.Length > 150);
-            // The text only grows by appending.
-            Assert.StartsWith(shown, story.dialogText.text);
-            Assert.EndsWith(end, story.dialogText.text);
-        }
+        Application.systemLanguage = language;
+        StoryTextDaying story = Obj().AddComponent<StoryTextDaying>();
+        story.dialogText = Obj().AddComponent<Text>();
+        Run(1);
+        string shown = story.dialogText.text;
+        // A margin of ±1 allows for frame rounding over one second.
+        Assert.InRange(shown.Length, perSecond - 1, perSecond + 1);
+        Assert.StartsWith(start, shown);
+        // The font size of 40 is expected at a screen width of 720.
+        Assert.Equal(40, story.dialogText.fontSize);
+        Run(60);
+        Assert.True(story.dialogText.text.Length > 150);
+        // The text only grows by appending.
+        Assert.StartsWith(shown, story.dialogText.text);
+        Assert.EndsWith(end, story.dialogText.text);
     }
 
     [Fact]
